Only the view check can be asked for several organisations at once. PermissionAuthExView has an overload that takes a list of organisation ids and returns those the user may view. The new, delete, modify, commit, audit and unaudit checks accept only a single lOrgId. A caller that must filter a set of organisations by, say, audit permission has to loop and make one service call per organisation. Each of those operations should offer the same list-based form as the view check, so one call returns the permitted organisations. Existing single-organisation calls must keep working unchanged.

The service contract currently pairs each operation check in the Ex family with a bool method. That method takes subSystemId, bussnessObjectId and an optional lOrgId, which defaults to 0. The view check is the only one with a second shape. PermissionAuthExView also has an overload that takes a List<long> OrgIdList and returns a List<long>. The general PermissionAuthEx has the same kind of list overload, but the caller must pass a permission item id as a string. So a caller can batch-check view rights by operation name, but not new, delete, modify, commit, audit or unaudit rights.

In practice this asymmetry pushes callers into one of two awkward patterns. The first is to loop over the organisations and call, for example, PermissionAuthExAudi once per id. Over the RPC boundary that means one round trip per organisation. The second is to use the list form of PermissionAuthEx and hard-code the permission item id for the operation. That bypasses the named methods, which exist so that callers do not have to know those ids. Neither is what the interface seems to intend. The named variants are clearly meant as the friendly surface, and the view check already shows that a multi-organisation form belongs on it.

Take a caller with OrgIdList holding 1, 2 and 3 who needs to know where the user may audit. Under the present lines it makes three calls: PermissionAuthExAudi(ctx, sub, obj, 1), then 2, then 3. Each returns a bool, and the caller assembles the result itself. With the new overload it calls PermissionAuthExAudi(ctx, sub, obj, list) once and gets back a List<long>. If the user holds audit rights only in organisation 2, the implementation would probably return a list containing just 2, as the view form does for view rights.

I add six methods: PermissionAuthExNew, PermissionAuthExDelete, PermissionAuthExModify, PermissionAuthExCommit, PermissionAuthExAudi and PermissionAuthExUnAudi. Each takes Context, subSystemId, bussnessObjectId and List<long> OrgIdList, and returns List<long>. They carry the same OperationContract and FaultContract(typeof(ServiceFault)) attributes as their neighbours, so they are reachable remotely like the existing list view check.

For naming, I overload the existing names rather than invent new ones such as a "List" suffix. The file already does exactly this for PermissionAuthExView, where a bool and a List<long> method share one name and both carry OperationContract. Following that precedent keeps the surface predictable: whoever finds the list form of the view check will look for the others under the same names. Distinct names would avoid any worry about how the RPC layer keys operations. But since two PermissionAuthExView operations already coexist, that layer probably tolerates same-named operations. This still has to be checked against the concrete service host.

I place the list forms for New, Delete and Modify straight after the list form of PermissionAuthExView. The list forms for Commit, Audi and UnAudi go after the list form of PermissionAuthEx. This keeps every list-returning check together near the top of the interface instead of interleaving them with the bool overloads. Each new method gets a short summary that points to the OrgIdList overload of PermissionAuthExView for the empty-list and filtering rules. That way I do not restate rules I cannot pin down from this contract alone. Each also gets an OrgIdList param line worded like the existing ones.

Two comments need adjusting so they stay true and guide readers. The summary on the bool PermissionAuthExNew describes the lOrgId default. It now also mentions that several organisations can be checked in one call through the OrgIdList overload. The summary on the bool PermissionAuthExView says the OrgIdList overload returns a list instead. It now notes that New, Delete, Modify, Commit, Audi and UnAudi have the same bool and list pair. The comment on the PermissionAuthResult variants still holds: they take no organisation id, and I leave them alone. I also leave the settlement region alone, since it is a separate group with its own single-organisation checks.

Compatibility for existing callers is my main concern with overloading. A call such as PermissionAuthExAudi(ctx, sub, obj) still binds to the bool method through its default. A call passing a long, or an int literal such as 0, also binds to the bool method, because there is no conversion from an integer to List<long>. The only new binding is for a List<long> argument, which could never compile before. A bare null literal as the fourth argument would now select the list overload, because long cannot take null. That too could not compile before, so nothing that builds today changes meaning.

The class that implements IPermissionService elsewhere must provide the six new members, or it will no longer compile. The natural implementation probably resolves the permission item for each operation, as the bool variants do, and then delegates to the same machinery as the list form of PermissionAuthEx. Any client proxy generated from this contract will also pick up the new operations.

A test should pin down several things. First, for each new overload, passing a list returns only ids on which the corresponding bool method returns true, element by element. Second, the list and bool forms agree for a single-element list, for example {5} against lOrgId 5. Third, an empty or null list behaves exactly as it does for the list form of PermissionAuthExView. Finally, existing bool calls with an omitted lOrgId still resolve to the bool overload and behave as they do today.

@@ -33,6 +33,33 @@
         List<long> PermissionAuthExView(Context ctx, string subSystemId, string bussnessObjectId, List<long> OrgIdList);
 
         /// <summary>
+        /// Multi-organisation form of PermissionAuthExNew. Returns the ids with the new permission,
+        /// following the same rules as the OrgIdList overload of PermissionAuthExView.
+        /// </summary>
+        /// <param name="OrgIdList">业务组织</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        List<long> PermissionAuthExNew(Context ctx, string subSystemId, string bussnessObjectId, List<long> OrgIdList);
+
+        /// <summary>
+        /// Multi-organisation form of PermissionAuthExDelete. Returns the ids with the delete permission,
+        /// following the same rules as the OrgIdList overload of PermissionAuthExView.
+        /// </summary>
+        /// <param name="OrgIdList">业务组织</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        List<long> PermissionAuthExDelete(Context ctx, string subSystemId, string bussnessObjectId, List<long> OrgIdList);
+
+        /// <summary>
+        /// Multi-organisation form of PermissionAuthExModify. Returns the ids with the modify permission,
+        /// following the same rules as the OrgIdList overload of PermissionAuthExView.
+        /// </summary>
+        /// <param name="OrgIdList">业务组织</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        List<long> PermissionAuthExModify(Context ctx, string subSystemId, string bussnessObjectId, List<long> OrgIdList);
+
+        /// <summary>
         /// 判断当前登录用户对指定的业务功能以及业务功能，返回有权限的业务方括号，为空时使用组织List
         /// </summary>
         /// <param name="ctx">上下文结构</param>
@@ -44,6 +71,33 @@
         List<long> PermissionAuthEx(Context ctx, string subSystemId, string bussnessObjectId, string permissionItemId, List<long> OrgIdList);
 
         /// <summary>
+        /// Multi-organisation form of PermissionAuthExCommit. Returns the ids with the commit permission,
+        /// following the same rules as the OrgIdList overload of PermissionAuthExView.
+        /// </summary>
+        /// <param name="OrgIdList">业务组织</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        List<long> PermissionAuthExCommit(Context ctx, string subSystemId, string bussnessObjectId, List<long> OrgIdList);
+
+        /// <summary>
+        /// Multi-organisation form of PermissionAuthExAudi. Returns the ids with the audit permission,
+        /// following the same rules as the OrgIdList overload of PermissionAuthExView.
+        /// </summary>
+        /// <param name="OrgIdList">业务组织</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        List<long> PermissionAuthExAudi(Context ctx, string subSystemId, string bussnessObjectId, List<long> OrgIdList);
+
+        /// <summary>
+        /// Multi-organisation form of PermissionAuthExUnAudi. Returns the ids with the unaudit permission,
+        /// following the same rules as the OrgIdList overload of PermissionAuthExView.
+        /// </summary>
+        /// <param name="OrgIdList">业务组织</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        List<long> PermissionAuthExUnAudi(Context ctx, string subSystemId, string bussnessObjectId, List<long> OrgIdList);
+
+        /// <summary>
         /// This bool overload has no OperationContract, so it is only reachable in process. It
         /// shares its name with the list-returning overload, which is exposed.
         /// </summary>
@@ -52,7 +106,8 @@
 
         /// <summary>
         /// If lOrgId is omitted, 0 is passed. The same default applies to every bool overload that
-        /// takes lOrgId.
+        /// takes lOrgId. To check several organisations in one call, use the overload that takes
+        /// OrgIdList.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -68,7 +123,8 @@
 
         /// <summary>
         /// This is the single-organisation form of PermissionAuthExView and returns a bool. The
-        /// overload that takes OrgIdList returns a List&lt;long&gt; instead.
+        /// overload that takes OrgIdList returns a List&lt;long&gt; instead. New, Delete, Modify,
+        /// Commit, Audi and UnAudi have the same bool and list pair.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
